The command that ties selected vertices to open edges of the reference mesh moves them onto those edges only when the executive already reports being constrained to reference geometry. A caller cannot ask for the constraint alone, leaving positions untouched, nor for the move when that state is off. Let whoever creates the command choose: follow the current state, always snap when reference geometry exists, or never snap. The choice should be readable on the command and carried over to its copies. Existing construction must behave as today, and previously serialized commands must still load.

The command does two things in ExecuteInternal: it sets the open mesh edge constraint on the selected vertices, and it may then move those vertices onto the edges. The caller influences neither step today. The only constructor takes the SubDExecutive, and the decision to move rests entirely on SubDExec.IsConstrainedToReferenceGeometry, read into a local at the start of the run.

That makes the second step a side effect of a state that belongs to the executive, not to the request. Somebody who wants to mark vertices as belonging to an open edge while keeping their present positions gets a move whenever that state is on. Somebody who wants the vertices on the edge straight away gets only the constraint whenever it is off. The class summary makes it worse, because it promises that the vertices are snapped, full stop, and that is not what the condition says.

Two concrete runs show it. Take ReferenceGeometry set and IsConstrainedToReferenceGeometry false: the constraint operation is executed, the local is false, and SnapVerticesToOpenMeshEdge is not called. Now take ReferenceGeometry set and the flag true: the constraint is executed and the snap follows. In neither case can the creator of the command get the other outcome without altering the executive's state, which probably affects other commands as well.

So I want the choice to be part of the command. Three values cover the need: FollowReferenceConstraint keeps the present rule, Always asks for the move, and Never asks for the constraint alone. A single bool would not do, because following the executive's state is a third answer and has to remain the default. A nullable bool could express it, but true, false and null say little at a call site, whereas the enum names read plainly.

With the new lines, the first run above gives true from ShouldSnapToOpenMeshEdges under Always, so the vertices are constrained and moved. The second run gives false under Never, so the constraint is set and the positions stay put. Under FollowReferenceConstraint the method returns IsConstrainedToReferenceGeometry itself, so both runs come out exactly as they do now.

The awkward case is missing reference geometry. The constraint step is skipped when ReferenceGeometry is null, yet the present rule still lets the snap run if the flag happens to be true. I keep that for the default, since changing it would alter what existing callers get. For Always I do not copy it: with no reference geometry there is no open edge to move to, so ShouldSnapToOpenMeshEdges returns false there. With ReferenceGeometry null and the flag true, the default therefore snaps and Always does not. That looks odd at first sight, so the comment beside the constraint step has to say that the snap without geometry belongs to the default behavior.

Timing matters too. The existing comment explains that the flag is read before the constraint operation so that the decision reflects the state before the command changes anything. I keep the whole decision at that point and store its result in snapToOpenMeshEdges. Calling the helper down at the if would be shorter, but it would read the flag after the constraint has been applied, and the constraint may well influence it. The helper's summary records the same requirement for anyone who calls it later.

I considered putting the choice into SnapVerticesToOpenMeshEdge, since it already receives the executive. It is the wrong place: the call hands back a move operation through an out parameter, and its job is to perform the snap, not to decide on it. Making it sometimes do nothing would force a null result on whoever else uses it. Deciding in the command leaves that method and its signature alone.

The existing constructor stays, with the same parameter, and forwards to a new one that also takes the behavior. I prefer a second constructor to an optional parameter because already compiled callers, and anything that creates commands by looking up the one-argument constructor, keep working. The value is fixed at construction and exposed through a read-only property. A setter would allow a change between execution and a later re-execution, and then the same command could do something different the second time.

Copy has to change as well. It builds a fresh command from SubDExec alone, so without further care a command created with Never would yield a copy that follows the executive's state and might move vertices. Passing m_snapBehavior along closes that hole. It is the easiest part to forget, because everything compiles and the original command behaves properly.

The class is marked Serializable, so a new field is not free. Formatters that check for missing members can reject older data when a field is simply added. I mark the field with OptionalField, which is why System.Runtime.Serialization is imported, and I give FollowReferenceConstraint the explicit value 0. Data written earlier has no entry for the field, it stays at zero, and the command behaves as it did when it was saved. The numbers are spelled out so that nobody reorders the names carelessly.

Undo needs no new rule as far as I can tell. It takes back the move before the constraint, and a skipped snap is already an ordinary outcome today whenever the flag is false, so Never only makes that outcome reachable on purpose. An undefined enum value, cast from an integer, lands in the default branch of the switch and follows the executive's state, which is the mildest reading of it. Always does reach the snap in situations where it was skipped before, so any demands that the snap makes on the selection probably show up there too; that is worth checking with a selection of several vertices.

Tests should pin the decision for each behavior against the four combinations of ReferenceGeometry present or null and the flag on or off. The default column must equal the flag in all four, Always must equal the presence of geometry, and Never must be false throughout. Beyond that I would check that a copy reports the same SnapBehavior as its source, that the one-argument constructor reports FollowReferenceConstraint, and that undoing a Never run removes the constraint while the vertex positions are the same before, during and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Teltazo.VPGAGraphManager;
 
@@ -10,19 +11,63 @@
 namespace Teltazo.VPGASubObjectCommands
 {
     /// <summary>
-    /// Command that constrains the selected vertices to open edges of the reference mesh and snaps
-    /// them onto those edges.
+    /// Command that constrains the selected vertices to open edges of the reference mesh and,
+    /// depending on the snap behavior it was created with, snaps them onto those edges.
     /// </summary>
     [Serializable]
     public class TopoSetReferenceMeshEdgeConstraint : SubDCommand
     {
+        /// <summary>
+        /// Decides whether the selected vertices are moved onto the open mesh edges when the
+        /// command runs.
+        /// </summary>
+        public enum EdgeSnapBehavior
+        {
+            /// <summary>
+            /// Snap only when the executive is already constrained to the reference geometry.
+            /// </summary>
+            FollowReferenceConstraint = 0,
+
+            /// <summary>
+            /// Snap whenever there is reference geometry to snap to.
+            /// </summary>
+            Always = 1,
+
+            /// <summary>
+            /// Leave the vertices where they are and only set the edge constraint.
+            /// </summary>
+            Never = 2
+        }
+
         private IwConstraintToOpenMeshEdgePMO m_setConstraintMeshEdgeCMD;
 
         private IwMoveVerticesPMO m_moveVertsPMO;
 
+        // Optional, so that commands serialized without this field still load; they get the zero
+        // value, FollowReferenceConstraint.
+        [OptionalField]
+        private readonly EdgeSnapBehavior m_snapBehavior;
+
         public TopoSetReferenceMeshEdgeConstraint(SubDExecutive executive)
+            : this(executive, EdgeSnapBehavior.FollowReferenceConstraint)
+        { }
+
+        /// <summary>
+        /// Creates the command with an explicit choice of when the vertices are snapped.
+        /// </summary>
+        public TopoSetReferenceMeshEdgeConstraint(SubDExecutive executive, EdgeSnapBehavior snapBehavior)
             : base(executive)
-        { }
+        {
+            m_snapBehavior = snapBehavior;
+        }
+
+        /// <summary>
+        /// The snap behavior this command was created with.
+        /// </summary>
+        public EdgeSnapBehavior SnapBehavior
+        {
+            get { return m_snapBehavior; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -46,7 +91,7 @@
 
         public override AbstractSubObjectCommand Copy()
         {
-            return new TopoSetReferenceMeshEdgeConstraint(SubDExec);
+            return new TopoSetReferenceMeshEdgeConstraint(SubDExec, m_snapBehavior);
         }
 
         /// <summary>
@@ -85,20 +130,20 @@
             SubDExec.Invalidate(ValidationTypes.Model);
             SubDExec.Invalidate(ValidationTypes.Render);
 
-            // Read before the constraint operation runs, so the snap decision uses the state from
-            // before this command changed anything.
-            var isConstrainedToReferenceGeometry = SubDExec.IsConstrainedToReferenceGeometry;
+            // Decided before the constraint operation runs, so the snap decision uses the state
+            // from before this command changed anything.
+            var snapToOpenMeshEdges = ShouldSnapToOpenMeshEdges();
 
             var currSelVertices = SubDExec.CurrentSelection.GetPolyVertices();
 
-            // Without reference geometry no edge constraint is set, but the snap below may still
-            // run; the two steps are decided independently.
+            // Without reference geometry no edge constraint is set, but with the default behavior
+            // the snap below may still run; the two steps are decided independently.
             if (SubDExec.ReferenceGeometry != null)
             {
                 m_setConstraintMeshEdgeCMD = new IwConstraintToOpenMeshEdgePMO(currSelVertices);
                 m_setConstraintMeshEdgeCMD.ExecuteCommand(SubDExec.ControlMesh);
             }
-            if (isConstrainedToReferenceGeometry)
+            if (snapToOpenMeshEdges)
             {
                 IwMoveVerticesPMO pmo;
                 SnapVerticesToOpenMeshEdge(currSelVertices, SubDExec, out pmo);
@@ -109,6 +154,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether this run moves the vertices onto the open mesh edges. Call it before the
+        /// constraint operation runs, because that may change the state read here.
+        /// </summary>
+        private bool ShouldSnapToOpenMeshEdges()
+        {
+            switch (m_snapBehavior)
+            {
+                case EdgeSnapBehavior.Always:
+                    // without reference geometry there is no open mesh edge to snap to
+                    return SubDExec.ReferenceGeometry != null;
+
+                case EdgeSnapBehavior.Never:
+                    return false;
+
+                default:
+                    return SubDExec.IsConstrainedToReferenceGeometry;
+            }
+        }
+
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
             // The move is undone before the edge constraint, which reverses the order of
